The weapon choice slot decides by itself when its tooltip appears, and the screen that owns the slot has no say. Every time a weapon is assigned, the tooltip is switched back on, so a screen that already shows the weapon's details elsewhere cannot keep the slot quiet. Please let the owner turn the weapon tooltip off and on for a slot. The choice should survive weapon changes, and the tooltip should stay on by default. A slot that has not been given a weapon yet should also have no tooltip, just like one that was emptied.

The weaponItem setter is where the tooltip is decided today. When the assigned value is an Items.Weapon it writes true to m_icon_weapon.show_tooltip and hands the weapon to the icon; for null or any other item it writes false and gives the icon an empty path. The only input to that decision is the item, so nothing lets the owner of the slot say that it does not want a tooltip.

Switching the flag off on the icon from outside, even where that is reachable, does not hold either. The next assignment of a weapon writes true over it, and the owner would have to repeat its wish after every change. The preference has to live in the slot itself, next to the item, and both have to be consulted whenever the flag is written.

There is a second writer. createChildren also sets show_tooltip to true, whatever m_weaponItem holds. A slot that has just been built and has no weapon therefore starts with the tooltip on, while the same slot after weaponItem is set to null has it off. Left alone, that line would also ignore a preference made before the children exist, so it has to follow the same rule as the setter.

I add a boolean property, weaponTooltipEnabled, backed by a field that starts as true, and one private method, updateTooltip, that computes the flag as the preference combined with m_weaponItem being an Items.Weapon. The is test is already false for null, so no separate null test of the item is needed there. The property setter, the weaponItem setter and createChildren all call that method. The alternative is to add the extra condition to the existing true assignment in the weapon branch, but then the new property would need its own copy of the weapon test to restore the tooltip when it is turned back on, and createChildren a third. One rule in one method is easier to keep right.

Two inputs show the difference. Suppose the owner does not want the tooltip and weapon A is replaced by weapon B. At present the second assignment ends with show_tooltip at true, as the first did. With the preference at false, both assignments leave it at false, while setWeapon still runs with the SLOT size, so the icon changes as usual. Now take a slot right after createChildren with no item: today the flag is true, and with the new rule it is false until a weapon arrives. With the default preference, assigning a weapon gives true and assigning null gives false, exactly as now.

Timing matters for the new property. An owner may well configure the slot before its children are built, and m_icon_weapon is probably still null at that point. updateTooltip therefore returns early when there is no icon, and createChildren applies the stored preference once the base call has run. I do not extend that tolerance to weaponItem: its setter still uses the icon directly for setWeapon or path, so an assignment that comes too early fails as it does today. Making that work is a different request.

The preference concerns only the tooltip. mouse_opaque stays true on the icon, so the icon treats the mouse the same way whether or not the tooltip is wanted, and the tooltip positioning is still assigned. The change button keeps its click listener, and the start windows that handle CHANGE_WEAPON receive the same action as before without any adjustment. What I still have to check is whether clearing show_tooltip hides a tooltip that is already open under the pointer; that depends on the icon component.

A test should pin down the combinations: the default with a weapon, with null and with an item that is not a weapon; the preference off followed by two weapon assignments; and turning it on again while a weapon is present, which must bring the flag back without reassigning the item. It should also cover the preference being turned off before createChildren, and a new slot without a weapon, where the flag must be false. The comments on the setter and at the top of the class need to mention the preference, since the item alone no longer decides.

@@ -1,7 +1,7 @@
 /*
  * Wraps a weapon choice slot. The weaponItem property shows a weapon's slot-size icon with a
  * tooltip, and a click on the change button reaches every registered listener as a CHANGE_WEAPON
- * action.
+ * action. The owner of the slot can switch the tooltip off with weaponTooltipEnabled.
  */
 using UnityEngine;
 using GameUI;
@@ -46,19 +46,45 @@
 
     private Items.Item m_weaponItem;
 
+    private bool m_weaponTooltipEnabled = true;
+
+    /// <summary>
+    /// Whether the slot may show a tooltip for its weapon; true by default. The setting is kept
+    /// when weaponItem changes, and it can be made before createChildren has run.
+    /// </summary>
+    public bool weaponTooltipEnabled {
+        get {
+            return m_weaponTooltipEnabled;
+        }
+        set {
+            m_weaponTooltipEnabled = value;
+            updateTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon's tooltip on only if the owner allows it and the slot holds a weapon.
+    /// </summary>
+    private void updateTooltip()
+    {
+        // Before createChildren there is no icon yet; createChildren applies the setting then.
+        if (m_icon_weapon == null)
+            return;
+        m_icon_weapon.show_tooltip = m_weaponTooltipEnabled && m_weaponItem is Items.Weapon;
+    }
+
     public Items.Item weaponItem {
         get {
             return m_weaponItem;
         }
-        // Only an Items.Weapon gets an icon and tooltip. Null or any other item turns the tooltip
-        // off and gives the icon an empty path.
+        // Only an Items.Weapon gets an icon and, unless weaponTooltipEnabled is false, a tooltip.
+        // Null or any other item turns the tooltip off and gives the icon an empty path.
         set {
             m_weaponItem = value;
+            updateTooltip();
             if(m_weaponItem != null && m_weaponItem is Items.Weapon){
-                m_icon_weapon.show_tooltip = true;
                 m_icon_weapon.setWeapon(m_weaponItem as Items.Weapon, UGUI_DelayedWeaponIcon.IconSize.SLOT);
             }else{
-                m_icon_weapon.show_tooltip = false;
                 m_icon_weapon.path = new PathInAssetBundle();//empty path
             }
         }
@@ -69,7 +95,7 @@
     {
         base.createChildren();
         m_button_change.addEventListener( UGUI_Event.EType.eClick , onChooseWeapon );
-		m_icon_weapon.show_tooltip = true;
+		updateTooltip();
 		m_icon_weapon.mouse_opaque = true;
         m_icon_weapon.tooltip_positioning = new UGUI_Component.TooltipPositioning
         {
